The share tests only notice a tweet when it carries the default invite text with the download link. If the share flow posted some other text, such as after a failed login, the checks that nothing was sent would still pass. A failed login is also only tried after an earlier tweet has gone out, never on a player's first share. The tests should catch any post whatever its text, confirm that nothing goes out before login succeeds, and cover a first share whose login fails, both from the map button and from the manager directly.

The only tweet counter here is Tweets, which accepts a log entry when it starts with the postUpdate call and also ends with the download link and a closing bracket. That is the right test for whether the default invite went out. It is the wrong one for whether nothing went out, because a post with any other text is not counted and looks the same as silence.

The weakness matters most at the end of the result test. After the second share's login fails, the test asserts that Tweets is still 1. Suppose the flow wrongly posted the failure reason, leaving TwitterAndroid.postUpdate(cancelled) in the log next to the earlier invite. Tweets skips that entry because it does not end with the link, so the count stays 1 and the test passes. A count of every postUpdate entry gives 2 for the same log, and the assertion fails as it should. For a log holding only the one invite, both counts are 1, so a correct flow is unaffected.

I want a second counter beside Tweets instead of a looser Tweets. Dropping the link condition from Tweets would weaken the checks that the default invite carries its link. Count does not help either, since it compares whole calls and would need the exact text of the unwanted post, which is precisely what is unknown. Posts therefore matches on the start of the call alone, and each place that cares about both the text and the number of posts asserts both.

In the button test there is a gap between the login dialog appearing and login succeeding. The dialog is checked there, but nothing says that no tweet has gone out yet. If the flow posted on the initialized event and did nothing on login, the final Tweets count would still be 1 and the ordering mistake would go unseen. Asserting that Posts is 0 just after the dialog is counted pins that order, and asserting that it is 1 after login rules out an extra post with different text.

The repeated success event has a similar hole. The test checks that it adds no second alert and no second hide, but it does not check at that point whether it sends another tweet. A Posts count of 1 there covers it, and it places a fault before the second share begins instead of leaving it to the final assertion.

The failed login itself is only exercised after a successful share, so one tweet and one success alert are already in the log when it happens. A first share is the cleaner case: with no earlier post, the expected number is 0. I want that case twice, once through PostTwitter on the manager and once through the map's OnTapTwitter message. Those are the two ways in that the existing tests use, and the button is the one a player touches. Each case follows the setup its existing counterpart uses, so the manager one keeps the three seconds of running time and the button one starts from the level map.

Each new case should pin down four things: the login dialog is shown once, no post of any kind is made, the failure alert appears once, and the success alert does not appear. The last one matters because a flow that raised both alerts would still satisfy a check on the failure alert alone. I leave out the progress dialog after a failed login, since nothing in these assertions settles whether it is open at that moment. I also assume the failure alert is raised on a first share just as on a later one; that is probably so, but it still has to be checked by running the new cases.

Every existing assertion stays, and no event, wait or message in the existing tests changes. The note above Count, which contrasts it with Tweets, remains true, because Tweets keeps its matching rule. The work is confined to the tests, so nothing changes for a player, and the only new result would be a failure where the flow sends something it should not.

@@ -13,6 +13,12 @@
 {
     /// <summary>The default invite, with the download link put in.</summary>
     static int Tweets() { return PluginLog.Calls.Count(c => c.StartsWith("TwitterAndroid.postUpdate(") && c.EndsWith(" http://download.example/game)")); }
+
+    /// <summary>
+    /// Every post whatever its text, so that a check for no post also catches one that is not the
+    /// default invite.
+    /// </summary>
+    static int Posts() { return PluginLog.Calls.Count(c => c.StartsWith("TwitterAndroid.postUpdate(")); }
 
     public TwitterTests()
     {
@@ -41,9 +47,12 @@
         Assert.Equal(0, Count("TwitterAndroid.showLoginDialog()"));
         TwitterAndroidManager.twitterInitializedEvent();
         Assert.Equal(1, Count("TwitterAndroid.showLoginDialog()"));
+        // The dialog alone sends nothing; the post waits for the login.
+        Assert.Equal(0, Posts());
         TwitterAndroidManager.loginDidSucceedEvent("ann");
 
         Assert.Equal(1, Tweets());
+        Assert.Equal(1, Posts());
         Assert.Equal(1, Count("EtceteraAndroid.showProgressDialog(Loading, Please Wait...)"));
         Assert.Empty(Engine.Errors);
     }
@@ -64,6 +73,8 @@
         TwitterAndroidManager.requestSucceededEvent(null);
         Assert.Equal(1, Count("EtceteraAndroid.showAlert(Success, Your Tweet has been sent!, OK)"));
         Assert.Equal(1, Count("EtceteraAndroid.hideProgressDialog()"));
+        // Nor does it post again.
+        Assert.Equal(1, Posts());
 
         Engine.RunFor(2.5f);
         TwitterManager.Instance.PostTwitter(string.Empty);
@@ -73,5 +84,38 @@
         Assert.Equal(1, Count("EtceteraAndroid.showAlert(Failed, Your Tweet hasn't been sent!, OK)"));
         // Still one tweet, because the failed login sent nothing.
         Assert.Equal(1, Tweets());
+        Assert.Equal(1, Posts());
+    }
+
+    [Fact]
+    public void AFirstShareWhoseLoginFailsPostsNothingAtAll()
+    {
+        Startup.CreateGameController();
+        ManagerPrefab();
+        Engine.RunFor(3);
+        TwitterManager.Instance.PostTwitter(string.Empty);
+        TwitterAndroidManager.twitterInitializedEvent();
+        Assert.Equal(1, Count("TwitterAndroid.showLoginDialog()"));
+        TwitterAndroidManager.loginDidFailEvent("cancelled");
+
+        Assert.Equal(0, Posts());
+        Assert.Equal(1, Count("EtceteraAndroid.showAlert(Failed, Your Tweet hasn't been sent!, OK)"));
+        Assert.Equal(0, Count("EtceteraAndroid.showAlert(Success, Your Tweet has been sent!, OK)"));
+    }
+
+    [Fact]
+    public void AFailedLoginAfterTheTwitterButtonPostsNothingAtAll()
+    {
+        Startup.CreateGameController();
+        ManagerPrefab();
+        BattleUI map = Battle.LevelMap();
+        map.SendMessage("OnTapTwitter");
+        TwitterAndroidManager.twitterInitializedEvent();
+        Assert.Equal(1, Count("TwitterAndroid.showLoginDialog()"));
+        TwitterAndroidManager.loginDidFailEvent("cancelled");
+
+        Assert.Equal(0, Posts());
+        Assert.Equal(1, Count("EtceteraAndroid.showAlert(Failed, Your Tweet hasn't been sent!, OK)"));
+        Assert.Equal(0, Count("EtceteraAndroid.showAlert(Success, Your Tweet has been sent!, OK)"));
     }
 }
